The character display in the recharge gift panel goes wrong when rewards change while it is running. If a new reward batch without characters arrives while a character is on screen, the reward panel opens but that character is never taken down. If the manager's character list is refilled or emptied between two characters, the display shows characters from another batch, or fails and never reaches the reward panel. A new batch should take down whatever character is showing, and a running display should show exactly the characters its batch arrived with, then the rewards.

The character display is a small state machine made of a timer, an index and a panel. ShowCharacterItem opens CharacterShowingPanel for one character and sets a timer; when it fires, OnNextCharacterShow closes that panel and either shows the next character or calls ShowAllReward. That works as long as nothing happens between two ticks. Two things can happen, and the present lines handle neither of them properly.

The first is a new reward batch during a running display. OnActivityRewardItems cancels _characterShowTimer and sets it to null, then decides from the new list what to do. But that timer is the only thing in the sequence that leads to CharacterShowingPanel being closed. Cancelling it without closing the panel leaves the panel with no owner. If the new batch has no characters, ShowAllReward runs at once and nothing in the sequence takes the old character down afterwards.

Take a batch with one character. ShowCharacterItem(0) opens the character panel and starts the timer. Before it fires, a second batch arrives whose ShowCharacters has a Count of 0. Under the present lines the timer is cancelled, the check for Count greater than 0 fails, and the reward panel opens while the first character is still up. With the change, the character panel is closed first and only then does the reward panel open.

If the second batch does have characters, the present code calls OpenPanel for CharacterShowingPanel while it is already open. Whether UIManager refreshes an open panel with the new argument still has to be checked, and I don't want to depend on it. The normal step from one character to the next closes the panel and opens it again, so treating the start of a new batch the same way uses a sequence of calls the display already relies on.

The second problem is the list itself. OnActivityRewardItems, ShowCharacterItem and OnNextCharacterShow each read campMgr.ShowCharacters afresh, so one display that lasts several seconds trusts a list it does not own. The manager is free to change it in the meantime. The panel would not necessarily react, because OnActivityRewardItems returns early when the panel is not opened, and that return comes before the timer is touched. A display that is still running then carries on over another batch's characters.

The end test makes this worse. OnNextCharacterShow compares _characterShowIndex with showCharacters.Count - 1 for equality, so a list that shrinks below the current position is never recognised as finished. Suppose three characters arrive, index 1 is on screen, and the list now holds one entry. The comparison is 1 == 0, which is false, so ShowCharacterItem(2) reads position 2 of a one-element list and throws. By then the timer is gone and the character panel is closed, so the display stops dead and the reward panel never opens.

An emptied list fails in the same way even for the shortest display. With index 0 on screen and a Count of 0, the test is 0 == -1, and the code goes on to read position 1. A list of the same length with different contents is quieter but also wrong: nothing throws, and the player sees characters that belong to some other reward. All of these have one cause, which is that the position belongs to one batch and the list to whichever batch came last.

So I want the display to own its characters. When a batch arrives, I copy the entries into _batchCharacters, and both the lookup in ShowCharacterItem and the end check use that copy. I copy with Count and the indexer because those are the two members already used on this list, so I need no assumption about its exact type. Keeping a plain reference to the manager's list would be shorter, but it would not help if the manager clears and refills the same object, which is probably how it works.

With the copy in place, the three-character example gives a steady result. Index 1 is on screen, the manager's list shrinks to one entry, and the timer fires. The next position is 2, which is below the copied count of 3, so the third character of the original batch appears. On the following tick the next position is 3, which is not below 3, and ShowAllReward runs. An emptied list makes no difference to a display that has already begun.

The choice between a character and the rewards is now made in two places with two different tests, one on Count and one on the last index. I put it into a single method that takes a position and asks whether it lies inside the copied batch. Starting a batch asks about position 0 and each tick asks about the position after the current one. A batch without characters then goes straight to the rewards, just as it does today, with no special case for it.

Ending the current character also becomes one method, StopCharacterShow. It cancels the timer, clears it and closes CharacterShowingPanel. I use the pending timer as the sign that a character is up, because it is set directly after the panel opens and cleared only where the panel closes. With no display running, the method does nothing, so a first batch does not send a close request for a panel the sequence never opened. A separate flag would only repeat what the timer already says.

Both ways into ShowCharacterItem now pass through StopCharacterShow first, so its own cancel block has nothing left to cancel and can go. The rule that only one timer runs at a time still holds, and the comment on _characterShowTimer should say that the timer also stands for the open panel. The header comment says that the display steps through CampMgr.ShowCharacters, so it has to mention the copy and what happens when a new batch arrives.

I considered letting a second batch wait until the first has finished. That would change what a player gets from a quick second claim, and the present comment says plainly that a new batch starts from its first character. I keep that rule, so characters of the first batch that have not been shown yet are still skipped. I also leave ShowAllReward alone: the copy covers the characters and not the reward items. A batch that arrives while the panel is not opened is still ignored.

A test should cover the three situations separately. The first sends a batch with one character, then one with none before the timer fires, and expects the character panel to be closed and the reward panel open. The second starts three characters, shortens or clears the manager's list after the first, and expects the original three in order followed by the rewards. The third runs an undisturbed batch of two and checks that the order of panels and the time per character are as before.

@@ -4,9 +4,11 @@
  * items arrive. Control runs from the open event to InitMainTab and mainTab.Init. The tabs' select
  * events then lead to subTab.Init and UpdateCurSubPanel, which records the shown main and sub
  * group. Manager events are ignored while the panel is not opened, and camp value changes apply
- * only when they match the recorded groups. Reward display first steps through
- * CampMgr.ShowCharacters on a timer, then opens the reward panel.
+ * only when they match the recorded groups. Reward display first steps through a copy of
+ * CampMgr.ShowCharacters on a timer, then opens the reward panel. A new reward batch ends a
+ * running display, its character panel included, before its own display begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RechargeBigGiftPanel : MonoBehaviour
@@ -19,10 +21,18 @@
     private OpenClosePanel _openClosePanel;
     /// <summary>
     /// Pending timer that moves the character sequence on; it is cancelled before a new one is set,
-    /// so only one runs at a time.
+    /// so only one runs at a time. While it is set, the sequence has a character panel open.
     /// </summary>
     private TimerEvent _characterShowTimer;
+    /// <summary>
+    /// Position in _batchCharacters of the character shown last.
+    /// </summary>
     private int _characterShowIndex;
+    /// <summary>
+    /// Characters of the reward batch on display, copied when the batch arrives, so later changes
+    /// to CampMgr.ShowCharacters do not reach a running sequence.
+    /// </summary>
+    private readonly List<SoulPieceInfo> _batchCharacters = new List<SoulPieceInfo>();
     private RewardPanel _rewardPanel;
     /// <summary>
     /// Main and sub group last passed to UpdateCurSubPanel; camp value changes for any other pair
@@ -215,19 +225,28 @@
         {
             return;
         }
-        // A running sequence is cut off, so a new reward batch always starts from the first
-        // character.
-        if (_characterShowTimer != null)
-        {
-            _characterShowTimer.Cancel();
-            _characterShowTimer = null;
-        }
-        // The character list is read from CampMgr whichever manager raised the event.
+        // A running sequence is ended together with its character panel, so a new reward batch
+        // always starts from its own first character and leaves no old one on screen.
+        StopCharacterShow();
+        // The character list is read from CampMgr whichever manager raised the event. It is copied
+        // because the sequence takes several seconds and CampMgr can change its list meanwhile.
         var campMgr = Singleton<GameManager>.Instance.CampMgr;
         var showCharacters = campMgr.ShowCharacters;
-        if (showCharacters.Count > 0)
-        {
-            ShowCharacterItem(0);
+        _batchCharacters.Clear();
+        for (int i = 0; i < showCharacters.Count; i++)
+        {
+            _batchCharacters.Add(showCharacters[i]);
+        }
+        ShowCharacterOrReward(0);
+    }
+
+    void ShowCharacterOrReward(int index)
+    {
+        // Any position past the copied batch ends the sequence with the reward panel; a batch
+        // without characters gets there at once.
+        if (index < _batchCharacters.Count)
+        {
+            ShowCharacterItem(index);
         }
         else
         {
@@ -239,19 +258,26 @@
     {
         // The index is stored so OnNextCharacterShow knows which character comes next.
         _characterShowIndex = index;
-        var campMgr = Singleton<GameManager>.Instance.CampMgr;
-        var showCharacters = campMgr.ShowCharacters;
-        SoulPieceInfo soulPieceInfo = showCharacters[index];
+        SoulPieceInfo soulPieceInfo = _batchCharacters[index];
         UIManager uiManager = Singleton<UIManager>.Instance;
         uiManager.OpenPanel(PanelType.CharacterShowingPanel, false, soulPieceInfo, null);
-        if (_characterShowTimer != null)
-        {
-            _characterShowTimer.Cancel();
-            _characterShowTimer = null;
-        }
         // After characterShowTime seconds, counted with TimeType.Unscaled, OnNextCharacterShow
         // closes this character and moves on.
         _characterShowTimer = Singleton<TimerEventMgr>.Instance.Add(characterShowTime, OnNextCharacterShow, TimeType.Unscaled);
+    }
+
+    void StopCharacterShow()
+    {
+        // The timer is set right after the character panel opens, so without one there is no
+        // character of this sequence to take down.
+        if (_characterShowTimer == null)
+        {
+            return;
+        }
+        _characterShowTimer.Cancel();
+        _characterShowTimer = null;
+        UIManager uiManager = Singleton<UIManager>.Instance;
+        uiManager.ClosePanel(PanelType.CharacterShowingPanel, false);
     }
 
     void ShowAllReward()
@@ -276,25 +302,10 @@
 
     void OnNextCharacterShow()
     {
-        if (_characterShowTimer != null)
-        {
-            _characterShowTimer.Cancel();
-            _characterShowTimer = null;
-        }
-        UIManager uiManeger = Singleton<UIManager>.Instance;
-        uiManeger.ClosePanel(PanelType.CharacterShowingPanel, false);
-        var campMgr = Singleton<GameManager>.Instance.CampMgr;
-        var showCharacters = campMgr.ShowCharacters;
-        // The last index ends the sequence with the reward panel. Example: with three characters,
-        // index 2 leads to ShowAllReward, while indices 0 and 1 lead to the next character.
-        if (_characterShowIndex == showCharacters.Count - 1)
-        {
-            ShowAllReward();
-        }
-        else
-        {
-            ShowCharacterItem(_characterShowIndex + 1);
-        }
+        StopCharacterShow();
+        // Example: with three characters in the batch, index 2 leads to ShowAllReward, while
+        // indices 0 and 1 lead to the next character.
+        ShowCharacterOrReward(_characterShowIndex + 1);
     }
 
     void OnSelectMainTab(int mainGroup, bool isResetSubTab)
